HurtingSpreePerk keeps a record of the damage bonus it has given the spacecraft, but the upkeep of that record is spread out. The code that takes the bonus off is written twice, once for deactivation and once for each health update, and in both places the record is corrected separately, some lines later. That makes it easy to change one and forget the other, which would leave the damage wrong. Give adding and removing the bonus one home each, with the record always kept in step. The damage the player gets must stay as it is.

The perk remembers its last bonus in `_previousDamageIncrecase`, and everything depends on that number matching what was really added to the spacecraft. Today the match is upheld by hand. `Deactivate` calls `PerkHelpers.DecreaseDamage` with the field, goes on to `base.Deactivate()` and `Binder.Unbind`, and only then sets the field to 0. `UpdateStats` makes the identical `DecreaseDamage` call, follows it with `IncreaseDamage`, and then overwrites the field with the new value.

None of this gives a wrong sum in the ordinary sequence, so this is a matter of structure and not a repair of a visible fault. The awkward part is that a removal and the note that it happened are two separate statements, repeated in two methods. In `Deactivate` the gap between them is filled with unrelated calls, and a comment has to explain why the late reset matters. Someone who adds a third reason to drop the bonus has to rediscover that rule.

I want two private methods. `RemoveBonus` takes the recorded amount off and clears the record; `ApplyBonus` adds an amount and records it. With those in place, `Deactivate` only has to say `RemoveBonus()`, and `UpdateStats` becomes a removal followed by an application. The field is then written in just those two methods, and since it is private I can also give it a correctly spelled name, `_appliedDamageIncrease`, that says what it holds.

A single method that swaps the old bonus for a new one is tempting, with `Deactivate` passing 0. I decide against it because deactivation would then also call `IncreaseDamage` with 0, a call it does not make today. It is probably harmless, but a refactoring should not lean on that. Adding only the difference between the old and new fractions would be shorter still, yet it assumes the helpers are purely additive, and I would have to check that first. Keeping the same helper calls with the same arguments in the same order avoids both questions.

Take a spacecraft with 100 max health that drops to 25 as the first update. The present lines compute 0.75, call `DecreaseDamage` with 0, call `IncreaseDamage` with 0.75 and store 0.75. If health then rises to 50, they decrease by 0.75, increase by 0.5 and store 0.5. Under the new lines the helpers receive exactly those values in that order: 0 and 0.75, then 0.75 and 0.5. The only difference is that the field is 0 for the moment between the two calls, and it ends at 0.75 and 0.5 just as before.

Deactivating from that state calls `DecreaseDamage` with 0.5 in both versions. At present the field still says 0.5 while `base.Deactivate()` and `Binder.Unbind` run, although the bonus is already gone. With the new lines it is 0 as soon as the removal is done. This would matter only if one of those two calls changed health and set off another update. I expect neither does, but it is worth checking in the base class. The record would at least be truthful at that point, whereas today the same bonus could be taken off a second time.

The order inside `Deactivate` has to survive. `RemoveBonus` reads `ActiveCount`, and `base.Deactivate()` probably alters it, so the removal stays ahead of the base call. I want a short comment there, because a bare `RemoveBonus()` looks like something that could be moved freely. In `UpdateStats` the new fraction is still computed before anything is removed, so a missing `MaxHealth` value fails with the old bonus and its record both intact, as it does now.

`ApplyBonus` has one precondition: if it ran while a bonus was still recorded, the earlier amount would be overwritten and never removed. Its only use comes straight after `RemoveBonus`, so I document the rule on the method and add no guard. The local in `UpdateStats` can become `damageIncrease`, matching the parameter, since the value is a fraction to add and not a multiplier. `PerkController` refers to the perk through `typeof(HurtingSpreePerk)`, and neither the class name nor any public member changes, so nothing is needed there.

A test should pin down the resulting damage and not the private methods. It would start at full health, drop to 25 of 100, rise to 50 of 100, and check that the damage equals what a single update to 50 gives. Then it would deactivate and expect the starting damage back, within a float tolerance. A second activation and deactivation after that should also end at the starting damage, which would show that no stale record carries over.

@@ -16,9 +16,10 @@
         private DataBinding _playerHealthBind;
         /// <summary>
         /// Bonus currently applied, stored as the fraction of health missing at the last update; 0
-        /// when none is applied.
+        /// when none is applied. Written only by ApplyBonus and RemoveBonus, which keep it in step
+        /// with the spacecraft's damage.
         /// </summary>
-        private float _previousDamageIncrecase;
+        private float _appliedDamageIncrease;
 
         public HurtingSpreePerk() : base(new PerkAvailabilityConfiguration { Level = 20 })
         {
@@ -42,14 +43,13 @@
 
         public override void Deactivate()
         {
-            PerkHelpers.DecreaseDamage(Config.Spacecraft, _previousDamageIncrecase, ActiveCount);
+            // Stays ahead of base.Deactivate in case that changes ActiveCount, which the removal
+            // reads.
+            RemoveBonus();
 
             base.Deactivate();
 
             Binder.Unbind(_playerHealthBind);
-
-            // Reset so that a later update does not remove the same bonus a second time.
-            _previousDamageIncrecase = 0;
         }
 
         private void UpdateStats()
@@ -61,15 +61,34 @@
 
             // Fraction of health missing: 25 health of 100 max gives 0.75, and full health gives
             // 0. MaxHealth must have a value here.
-            var damageIncreaseMultiplier = 1 - Config.Spacecraft.Health / Config.Spacecraft.MaxHealth.Value;
+            var damageIncrease = 1 - Config.Spacecraft.Health / Config.Spacecraft.MaxHealth.Value;
 
             // Removing the old bonus before adding the new one keeps repeated health changes from
             // stacking.
-            PerkHelpers.DecreaseDamage(Config.Spacecraft, _previousDamageIncrecase, ActiveCount);
+            RemoveBonus();
+            ApplyBonus(damageIncrease);
+        }
 
-            PerkHelpers.IncreaseDamage(Config.Spacecraft, damageIncreaseMultiplier, ActiveCount);
+        /// <summary>
+        /// Adds a damage bonus and records it, so that RemoveBonus can take the same amount off
+        /// again. An earlier bonus has to be removed first, or its record is lost.
+        /// </summary>
+        private void ApplyBonus(float damageIncrease)
+        {
+            PerkHelpers.IncreaseDamage(Config.Spacecraft, damageIncrease, ActiveCount);
 
-            _previousDamageIncrecase = damageIncreaseMultiplier;
+            _appliedDamageIncrease = damageIncrease;
+        }
+
+        /// <summary>
+        /// Takes the recorded bonus off and clears the record, so that the same bonus is not
+        /// removed a second time.
+        /// </summary>
+        private void RemoveBonus()
+        {
+            PerkHelpers.DecreaseDamage(Config.Spacecraft, _appliedDamageIncrease, ActiveCount);
+
+            _appliedDamageIncrease = 0;
         }
     }
 }
